Reading the documentation table styles or header styles can only be narrowed by id. A client that keeps its own copy therefore has to fetch every style again to find out what was changed recently. Let callers of both reads optionally ask only for styles changed at or after a given moment, UTC or server local time. Reads that give no moment must return what they return today.

Both style reads build a query and restrict it in one way only: if `filter?.I3Ds` is not null, the style's `I3D` must be in that list. Otherwise every row is mapped and returned. A client that wants to refresh its copy does not know in advance which ids were changed, so the id list does not help it and it has to load everything. The entities already carry a `ChangedAt` stamp that can answer the question, but neither read uses it.

I add an optional `changedSince` parameter to both methods, and the condition goes into the query so that the database does the narrowing. The obvious alternative is a new property on the two filter types, but the table style delete shows why that is risky. Its predicate is `i3Ds == null || i3Ds.Contains(s.I3D)`, so a filter that carried only a moment would have null ids and would delete every table style. A parameter on the reads cannot be passed to a delete by mistake. Because it defaults to null, calls that pass only the filter still compile and skip the new condition. The REST service already obtains this class for header styles, and its call can stay as it is.

The time zone needs care. `ChangedAt` is stamped with `DateTime.Now`, which is server local time, while a web client may well send UTC. A small helper converts the value only when its `Kind` is `Utc`. Calling `ToLocalTime` on every value would be wrong, because that method treats an `Unspecified` value as UTC and would shift a time that is already local. Such values are therefore compared as they stand.

Take two table styles, `I3D` 1 stamped 2024-03-01 09:00 and `I3D` 2 stamped 2024-03-05 14:00, and a null filter. The present read returns both, and there is no way to ask for less without knowing the ids. With `changedSince` set to 2024-03-05 14:00 local time, the new read returns only style 2, since the bound is inclusive. On a server at UTC+1, 13:30 UTC on that day becomes 14:30 local and neither style is returned, whereas comparing the raw 13:30 would wrongly include style 2. If the filter also lists only id 1, the 14:00 request returns nothing, because both conditions must hold.

Tests should pin down, for both style kinds, the inclusive bound, the combination with an id list, the empty id list still matching none, and the result without a moment being unchanged. They should also cover a UTC value and an unspecified one on a server that is not at UTC. Two limits remain. A deleted style does not show up in such a read, so a client still needs an occasional full read to notice deletions. If the column stores less precision than `DateTime`, a moment with fractions of a second could miss a row stamped within that same second; the mapping has to be checked for that.

@@ -32,12 +32,28 @@
         return ObjectMapper.Map<IList<AssetManagementDocumentationTemplate>, List<AssetManagementDocumentationTemplateDTO>>(templates);
     }
 
-    public async Task<List<DocumentationPagesTableStyleDTO>> GetAssetManagementDocumentationDesignSettingsTableObjectsByFilter(DocumentationPagesTableStyleFilter filter)
+    // ChangedAt is stamped with DateTime.Now, so a UTC moment is converted to local time before it
+    // is compared. Local and unspecified values are taken as server local time already.
+    private static DateTime ToChangedAtTime(DateTime moment)
+    {
+        return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+    }
+
+    /// <summary>
+    /// The table styles matching the filter; with changedSince, only those of them that were
+    /// changed at or after that moment.
+    /// </summary>
+    public async Task<List<DocumentationPagesTableStyleDTO>> GetAssetManagementDocumentationDesignSettingsTableObjectsByFilter(DocumentationPagesTableStyleFilter filter, DateTime? changedSince = null)
     {
         var query = Session.GetGenericDAO<DocumentationPagesTableStyle>().Query();
-        // Without ids in the filter every table style is returned; an empty list, unlike null,
-        // matches none.
+        // Without ids in the filter table styles of any id are returned; an empty list, unlike
+        // null, matches none.
         if (filter?.I3Ds != null) query = query.Where(s => filter.I3Ds.Contains(s.I3D));
+        if (changedSince != null)
+        {
+            var since = ToChangedAtTime(changedSince.Value);
+            query = query.Where(s => s.ChangedAt >= since);
+        }
         return ObjectMapper.Map<List<DocumentationPagesTableStyle>, List<DocumentationPagesTableStyleDTO>>(await query.ToListAsync());
     }
 
@@ -71,11 +87,20 @@
         return Session.GetGenericDAO<DocumentationPagesTableStyle>().Delete(s => i3Ds == null || i3Ds.Contains(s.I3D));
     }
 
-    public async Task<List<DocumentationPagesHeaderStyleDTO>> GetAssetManagementDocumentationDesignHeaderObjectsByFilter(DocumentationPagesHeaderStyleFilter filter)
+    /// <summary>
+    /// The header styles matching the filter; with changedSince, only those of them that were
+    /// changed at or after that moment.
+    /// </summary>
+    public async Task<List<DocumentationPagesHeaderStyleDTO>> GetAssetManagementDocumentationDesignHeaderObjectsByFilter(DocumentationPagesHeaderStyleFilter filter, DateTime? changedSince = null)
     {
         var query = Session.GetGenericDAO<DocumentationPagesHeaderStyle>().Query();
-        // As with table styles, null ids return every header style and an empty list returns none.
+        // As with table styles, null ids allow header styles of any id and an empty list returns none.
         if (filter?.I3Ds != null) query = query.Where(s => filter.I3Ds.Contains(s.I3D));
+        if (changedSince != null)
+        {
+            var since = ToChangedAtTime(changedSince.Value);
+            query = query.Where(s => s.ChangedAt >= since);
+        }
         return ObjectMapper.Map<List<DocumentationPagesHeaderStyle>, List<DocumentationPagesHeaderStyleDTO>>(await query.ToListAsync());
     }
 
